Scene transitions through LoadLevel never show the now-loading indicator. The overlay fades to black, unused assets are unloaded and the scene loads in one blocking call, so a long load looks like a frozen black screen. The indicator only appears when a caller starts and stops it by hand. That does not work well, because the blocking load stops it from animating. Brightly already ends the loading display before it fades in, as if a transition were meant to show one. Transitions should be able to show the animated indicator while the next scene loads. This should be settable in the inspector and per call, and the existing LoadLevel behaviour must stay the default.

Today LoadLevel starts TransScene, which runs Darkly and then Brightly. Darkly turns on the ngui sprite at alpha 0 and waits one frame. It then raises the alpha with Mathf.Lerp until the interval has passed, forces it to 1, waits for Resources.UnloadUnusedAssets, runs the optional action and calls Application.LoadLevel. At no point does it touch the loading display. The only way to see the now-loading sprite, label and dots is the static LoadingStart, which starts ILoading by name.

Brightly is where the gap shows. After forcing the overlay opaque and waiting a frame, it calls _LoadingStop. Its comment says the display is stopped only then so that the fade-in reveals the scene rather than the indicator. Brightly is ready to end an indicator that lasts through the transition, but nothing in the transition ever starts one. A caller who wants one has to call LoadingStart around LoadLevel by hand.

Even that manual route is weak, because Application.LoadLevel does not spread the work over frames. ILoading animates the dots by counting frames: a dot every fifth frame, cleared when a fifth dot would show. While a heavy scene loads in one go, no coroutine advances, and the indicator would freeze. So "show the indicator" also means "load in a way that lets frames pass". In the UnityEngine API the file already uses, that is Application.LoadLevelAsync, which a coroutine can yield on until the load is done.

The option I want is a serialized bool on the component, off by default, with a public accessor in the same expanded style as NGUISprite, NowLoading and the rest. Off by default matters. The existing three-argument LoadLevel is called as fm.LoadLevel("Title", 1, 1), and the program checks that the overlay alpha is about half-way through the fade-in time. It also checks that after the transition the alpha is 0 and the sprite is inactive. With the option off, none of that may move.

Besides the inspector setting, a caller should be able to decide per transition. Some scenes load instantly and an indicator flashing for a frame looks worse than nothing. So I add a four-argument LoadLevel that takes the flag explicitly, and the three-argument one forwards the inspector value to it. Existing calls compile and behave as today. TransScene gets the flag passed through.

Darkly is public and takes scene, interval and an optional action. Outside code may call it directly with StartCoroutine, so its signature stays. I move its body into a private iterator that also takes the flag. Darkly becomes a plain method returning that iterator and passes the inspector value. Because the private method is still an iterator, nothing runs until the coroutine first advances, the same as when Darkly itself was the iterator. TransScene calls the private method directly with the per-call flag. The shown action is not exposed through LoadLevel today, so TransScene passes null, as it does now by omitting the argument.

I could add a parameter to Darkly's public signature instead. That would be source compatible, but a method-group or reflection use elsewhere could still break. A private core keeps the public surface as it is.

Inside the core, the indicator starts right after the alpha has been forced to 1, before the asset unload. Starting earlier would show the sprite and label over a half-faded scene. Starting after the unload would leave that wait looking frozen. ILoading itself sets the ngui sprite active at alpha 1, which matches the state at that point, so it does not disturb the overlay.

Starting ILoading by name means two starts create two coroutines, and the dots would then advance twice as fast. A caller may already have called LoadingStart before the transition. So before starting, the core calls _LoadingStop and then _LoadingStart. StopCoroutine("ILoading") ends every coroutine with that name. The sprite and label are hidden and shown again in the same frame, and the dot text restarts from empty. A visible hiccup for one frame is not possible, since both happen before the next yield.

The load then branches on the flag. Off, the code calls Application.LoadLevel exactly as today. On, it yields Application.LoadLevelAsync, so the coroutine resumes only when the load has completed and ILoading keeps ticking in between. The optional action still runs after the unload and before either kind of load, which keeps its documented meaning of running just before the scene load.

Brightly needs no logic change. It already forces alpha 1, waits a frame and calls _LoadingStop, which stops ILoading, hides the sprite and label and empties the dot text, and only then fades out. I extend its comment to say that this is also what ends the indicator a transition started. The header comment at the top of the file describes Darkly as "raises the alpha, unloads and loads". That becomes incomplete, so I add a sentence there about the option and the asynchronous load.

There is one edge case. If someone calls Darkly on its own with the inspector option on, the indicator starts and nothing stops it until Brightly or LoadingStop is called. That matches how LoadingStart already behaves and is what the option asks for. The comment in the core says Brightly stops the display. Another edge case is an interval of 0. The Lerp division gives infinity and alpha jumps to 1, and the indicator then starts one frame later, which is fine. The whole transition still runs on this component, so it dies with the object exactly as before. That is probably why the singleton is kept across loads.

Take LoadLevel("Title", 1, 1) with the option left off. Today the alpha rises from 0 to 1 over about one second, the scene loads synchronously, and Brightly lowers the alpha to 0 over about one second and hides the sprite. Under the new lines the three-argument call forwards false and every step is the same, so the mid-fade alpha near 0.5 and the final alpha 0 with an inactive sprite still hold. With LoadLevel("Title", 1, 1, true), the sprite reaches alpha 1 after about a second. The now-loading sprite and label then turn on, the dots grow one every fifth frame while the unload and the asynchronous load run, and Brightly clears the dot text, hides both and fades in.

A test should pin down several things. The default three-argument call keeps the existing expectations. With the per-call flag true, the now-loading sprite and label are active once the overlay reaches 1 and before the fade-in. After the transition both are inactive and the dot text is empty. Setting LoadingOnTransition to true makes the three-argument call behave like the explicit true call. A LoadingStart made before a flagged transition still gives one dot per five frames rather than two.

@@ -1,7 +1,10 @@
 /*
  * Drives a full-screen NGUI sprite as a fade overlay and a now-loading indicator, all through one
  * Singleton<FadeManager> instance. LoadLevel chains Darkly with Brightly. Darkly raises the
- * sprite's alpha from 0 to 1, unloads unused assets and loads the scene. Brightly stops any
+ * sprite's alpha from 0 to 1, unloads unused assets and loads the scene. When the loading display
+ * is enabled for transitions, in the inspector or per LoadLevel call, Darkly also starts the
+ * now-loading indicator once the screen is covered and loads the scene asynchronously so the
+ * indicator keeps animating while the scene loads. Brightly stops any
  * loading display, lowers the alpha back to 0 and hides the sprite. The static LoadingStart and
  * LoadingStop forward to the instance, which starts and stops the ILoading coroutine by name. The
  * ngui sprite is used without a null check, so it must be assigned before any fade runs; the
@@ -51,6 +54,14 @@
     private UILabel nowloading_dot;
 
     /// <summary>
+    /// シーン遷移中にロード中の表示を出すかどうか
+    /// trueの場合、暗転した後にロード中の表示を開始し、
+    /// シーンを非同期で読み込みます
+    /// </summary>
+    [SerializeField]
+    private bool loadingOnTransition = false;
+
+    /// <summary>
     /// NGUISpriteアクセサ
     /// </summary>
     public UISprite NGUISprite
@@ -95,6 +106,21 @@
         set
         {
             this.nowloading_dot = value;
+        }
+    }
+
+    /// <summary>
+    /// シーン遷移中のロード中表示アクセサ
+    /// </summary>
+    public bool LoadingOnTransition
+    {
+        get
+        {
+            return this.loadingOnTransition;
+        }
+        set
+        {
+            this.loadingOnTransition = value;
         }
     }
 
@@ -141,14 +167,29 @@
     /// <param name="outtime">遷移後のフェード時間</param>
     public void LoadLevel(string scene, float intime, float outtime)
     {
+        // Whether the loading display is shown follows the inspector setting.
+        LoadLevel(scene, intime, outtime, loadingOnTransition);
+    }
+
+    /// <summary>
+    /// シーン遷移系メソッド(ロード中表示の指定付き)
+    /// 暗転中にロード中の表示を出すかどうかを
+    /// 呼び出し毎に指定できます。
+    /// </summary>
+    /// <param name="scene">遷移先のシーン名</param>
+    /// <param name="intime">遷移前のフェード時間</param>
+    /// <param name="outtime">遷移後のフェード時間</param>
+    /// <param name="loading">暗転中にロード中の表示を出す場合はtrue</param>
+    public void LoadLevel(string scene, float intime, float outtime, bool loading)
+    {
         // The coroutine runs on this component, so the transition stops if this object is disabled
         // or destroyed.
-        StartCoroutine(TransScene(scene, intime, outtime));
-    }
-
-    IEnumerator TransScene(string scene, float intime, float outtime)
-    {
-        yield return StartCoroutine(Darkly(scene, intime));
+        StartCoroutine(TransScene(scene, intime, outtime, loading));
+    }
+
+    IEnumerator TransScene(string scene, float intime, float outtime, bool loading)
+    {
+        yield return StartCoroutine(DarklyCore(scene, intime, null, loading));
         yield return StartCoroutine(Brightly(outtime));
     }
 
@@ -160,6 +201,17 @@
     /// <param name="action">ロードシーンの直前に実行するメソッドを渡せる。</param>
     /// <returns></returns>
     public IEnumerator Darkly(string scene, float interval, System.Action action = null)
+    {
+        // Whether the loading display is shown follows the inspector setting.
+        return DarklyCore(scene, interval, action, loadingOnTransition);
+    }
+
+    /// <summary>
+    /// Darklyの本体
+    /// loadingがtrueの場合、暗転した後にロード中の表示を出して
+    /// シーンを非同期で読み込む
+    /// </summary>
+    private IEnumerator DarklyCore(string scene, float interval, System.Action action, bool loading)
     {
         ngui.SetActive(true);
         ngui.SetColor(0);
@@ -176,12 +228,29 @@
             yield return null;
         }
         ngui.SetColor(1);
+        // The indicator starts only once the overlay is opaque, so it never shows over a
+        // half-faded scene. A display already running is stopped first so that two ILoading
+        // coroutines never advance the dots together. Brightly stops it again.
+        if (loading)
+        {
+            _LoadingStop();
+            _LoadingStart();
+        }
         // Waits for asset unloading to finish while the screen is fully covered, then runs the
         // optional action just before the scene load.
         yield return Resources.UnloadUnusedAssets();
         if (action != null)
             action();
-        Application.LoadLevel(scene);
+        if (loading)
+        {
+            // A synchronous load would block the frames and freeze the indicator, so the scene is
+            // loaded asynchronously and waited for here.
+            yield return Application.LoadLevelAsync(scene);
+        }
+        else
+        {
+            Application.LoadLevel(scene);
+        }
     }
 
     /// <summary>
@@ -258,7 +327,8 @@
         ngui.SetColor(1);
         yield return null;
         // The loading display is stopped only after the overlay has been forced opaque, so the
-        // fade-in reveals the scene rather than the indicator.
+        // fade-in reveals the scene rather than the indicator. This also ends the indicator that
+        // a transition with the loading display started in Darkly.
         _LoadingStop();
         float time = 0;
         int count = 1;
